When the number label shows an integer FreeValue directly, every change swaps the text at once, so a score going from 100 to 200 simply jumps. Designers should be able to set, per label, how many seconds the number takes to run from what it shows to the new value, up or down, regardless of time scale. It should respect the maximum value, carry on smoothly if the value changes again midway, and never be left stale after the object is switched off and on. Existing labels must keep switching instantly, and controller-driven labels must not change.

In FreeValue mode the label is driven entirely by OnChangeFreeValue, which does nothing except call resetLabel.Reset(). Whenever a rebuild asks for the text, Replace reads FreeValue.Get<int>(paramKey) and puts that integer in. There is no notion of a number between the old one and the new one, so the display can only jump. LateUpdate is no help either, because it returns straight away when useController is false.

Controller mode is different. There Replace floors controller.CurrentValue and LateUpdate rebuilds the label when that value moves, so a moving controller yields a moving number. Someone who wants a running number for a plain FreeValue could presumably route it through a NumberController, but that means an extra object for something this component already has the hooks for. I prefer to let the FreeValue branch produce its own intermediate values.

The setting is a float in seconds, countDuration, shown only when useController is false, as paramKey is. It defaults to 0, and zero or less means no counting. Existing scenes have no stored value for it, so they take the default and OnChangeFreeValue goes on to the same immediate Reset as today. I state the rule in the tooltip and check it in code with a greater-than-zero test, because the clamp attribute used for maxValue is an integer one and I do not want to assume a float counterpart exists.

To count from somewhere I need to know what the label currently says. The callback takes no arguments, so the previous value is not available there, and by then the FreeValue probably holds the new number. The reliable source is Replace itself: whatever integer it last turned into text is what the player sees. So Replace records it in shownValue and sets hasShownValue. If a change arrives before any text has been produced, there is no sensible start, and the label should just take the value instead of climbing from an arbitrary zero.

While a count is running, Replace must return shownValue rather than the live FreeValue. A rebuild can probably be caused by something other than this component, and such a rebuild in the middle of a count would otherwise flash the final number and then step back. Outside a count the live read stays, so an ordinary rebuild gives exactly what it gives now.

The cap needs care. Today it is applied inside Replace after the value is read. If I counted on raw values with maxValue 999 and a change from 500 to 1500, the number would reach 999 about halfway and then sit there for the rest of the time. Counting between capped values spreads the visible movement over the whole duration. That requires the same rule in two places, so I move it into a small CapValue method. The condition is untouched: 0 still means no cap, and negative values still pass through.

Take 100 changing to 200 with no cap and a duration of 0.5 seconds. Under the present lines the rebuild following the callback reads 200 and the text goes from 100 to 200 in one step. With the new lines the callback only marks the count as started. When 0.25 seconds have accumulated the label shows 150, and once 0.5 seconds are reached it shows 200 and the count ends. With the capped case of 500 to 1500, the present lines give 999 immediately, while the new ones give 749 at the halfway point and 999 at the end.

I read the target in UpdateCount on every step instead of storing it in the callback. That way the count does not depend on whether the notification fires just before or just after the new integer is stored, and the last step always lands on the value that is really there. The cost is one FreeValue read per frame, and only while a count is in progress. LateUpdate calls UpdateCount solely when counting is set and returns otherwise, as it does now.

For the arithmetic I interpolate in double and cast the sum to int. A float cannot represent every large integer, so a big score could land on a neighbouring number, and subtracting two ints of opposite sign could overflow. The cast only drops the fraction, so the result stays between the two ends whether the number rises or falls. The final step does not interpolate at all; it takes the target directly, so no rounding can leave it one short.

A second change during a count starts again from shownValue, which is the number on the label at that moment, so there is no step backwards. If a value changes every frame, the count restarts every frame and the label trails behind it, then catches up within the duration once the changes stop. I accept that as natural for this kind of display. I also skip the rebuild on frames where the integer has not moved, since rebuilding text to show the same digits is wasted work.

Being switched off is the risky case, because LateUpdate does not run then. If a change arrives while the component is inactive, I cancel any count and fall through to the immediate Reset, as happens today. If a count is already running when the object goes away, OnResume sets the elapsed time to the full duration, so the next LateUpdate finishes on the current value. I do it that way instead of calling Reset from OnResume, following how firstReplace already defers its rebuild to LateUpdate. OnResume probably also runs at first start, where no count exists and the assignment is harmless.

Time is taken from Time.unscaledDeltaTime. With scaled time, a game that pauses by setting the time scale to zero would leave the label stuck on an intermediate number that is not the real value, for as long as the pause lasts. A displayed amount should reach the truth regardless, so unscaled time is the safer choice. The controller path keeps its own polling and never touches the elapsed time in LateUpdate.

A test should first pin the default: with duration 0, a change from 100 to 200 rebuilds at once with 200. With 0.5 seconds it should see 150 at half time, 200 at the end, and the mirrored descent from 200 to 100. It should also cover 500 to 1500 under a cap of 999, a change in mid-count that continues from the shown number, a change before any text was built, and disabling and re-enabling during a count. Controller mode deserves one check that its text is still the floored, capped CurrentValue.

@@ -3,8 +3,9 @@
  * CurrentValue, floored, or from an integer FreeValue named by paramKey, depending on
  * useController. In controller mode, LateUpdate polls the value every frame and triggers a
  * ResetLabel rebuild when it changes. In FreeValue mode, a change callback registered in OnAwake
- * and removed in OnDestroy triggers the rebuild. The value is capped at maxValue and can be shown
- * with digit grouping.
+ * and removed in OnDestroy triggers the rebuild, or, when countDuration is set, starts a count
+ * that LateUpdate runs from the shown number to the new one. The value is capped at maxValue and
+ * can be shown with digit grouping.
  */
 using UnityEngine;
 
@@ -39,6 +40,15 @@
     [SerializeField]
     private string paramKey = string.Empty;
 
+    /// <summary>
+    /// Seconds the number takes to run from the shown value to a changed FreeValue.
+    /// </summary>
+    [DisplayName("カウント表示の秒数")]
+    [Tooltip("0以下の場合は即座に切り替わります。")]
+    [ShowIfProperty("useController", false)]
+    [SerializeField]
+    private float countDuration = 0.0f;
+
     [DisplayName("桁区切りの表示")]
     [SerializeField]
     private bool giditVisible = false;
@@ -63,21 +73,34 @@
     /// </summary>
     private bool firstReplace = true;
 
+    /// <summary>
+    /// The number last put into the label, after the cap. A count starts from here.
+    /// </summary>
+    private int shownValue = 0;
+    /// <summary>
+    /// False until Replace has run once, while shownValue means nothing yet.
+    /// </summary>
+    private bool hasShownValue = false;
+    /// <summary>
+    /// True while a FreeValue change is being counted. Replace then shows shownValue.
+    /// </summary>
+    private bool counting = false;
+    private int countFrom = 0;
+    private float countElapsed = 0.0f;
+
     public override string Replace(string text)
     {
         int replaceValue = 0;
         if (useController)
             replaceValue = Mathf.FloorToInt(controller.CurrentValue);
+        else if (counting)
+            replaceValue = shownValue;
         else
             replaceValue = FreeValue.Get<int>(paramKey);
 
-
-        // A maxValue of 0 disables the cap. With maxValue 999, a value of 1500 shows as 999.
-        // Negative values are never changed by this.
-        if (maxValue != 0 && replaceValue > maxValue)
-        {
-            replaceValue = maxValue;
-        }
+        replaceValue = CapValue(replaceValue);
+        shownValue = replaceValue;
+        hasShownValue = true;
 
         string str = string.Empty;
 
@@ -95,6 +118,17 @@
         return text.Replace(GetKeyword(keyword), str);
     }
 
+    /// <summary>
+    /// A maxValue of 0 disables the cap. With maxValue 999, a value of 1500 becomes 999.
+    /// Negative values are never changed by this.
+    /// </summary>
+    private int CapValue(int value)
+    {
+        if (maxValue != 0 && value > maxValue)
+            return maxValue;
+        return value;
+    }
+
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -103,11 +137,13 @@
     }
 
     /// <summary>
-    /// Re-arms firstReplace so the label is rebuilt once after every resume.
+    /// Re-arms firstReplace so that, in controller mode, the label is rebuilt once after every
+    /// resume. A count that was interrupted finishes on the next LateUpdate.
     /// </summary>
     protected override void OnResume()
     {
         firstReplace = true;
+        countElapsed = countDuration;
     }
 
     void OnDestroy()
@@ -117,13 +153,55 @@
     }
     void OnChangeFreeValue()
     {
+        // LateUpdate runs the count, so an inactive label switches at once.
+        if (countDuration > 0.0f && hasShownValue && isActiveAndEnabled)
+        {
+            countFrom = shownValue;
+            countElapsed = 0.0f;
+            counting = true;
+            return;
+        }
+
+        counting = false;
         resetLabel.Reset();
     }
 
+    /// <summary>
+    /// Moves shownValue towards the current FreeValue and rebuilds the label when it changes.
+    /// Unscaled time is used so that the real value is reached even while timeScale is 0.
+    /// </summary>
+    void UpdateCount()
+    {
+        int target = CapValue(FreeValue.Get<int>(paramKey));
+        int next = target;
+
+        countElapsed += Time.unscaledDeltaTime;
+        if (countElapsed < countDuration)
+        {
+            // double keeps large integers exact and the difference free of overflow.
+            double rate = countElapsed / countDuration;
+            next = (int)(countFrom + ((double)target - countFrom) * rate);
+        }
+        else
+        {
+            counting = false;
+        }
+
+        if (next == shownValue)
+            return;
+
+        shownValue = next;
+        resetLabel.Reset();
+    }
+
     void LateUpdate()
     {
         if (useController == false)
+        {
+            if (counting)
+                UpdateCount();
             return;
+        }
 
         // 最初の置き換え、もしくは値が動いていたら
         if (firstReplace || Mathf.Approximately(controller.CurrentValue, oldCurrentValue) == false)
